The period dialog changes the program's shared period before the user has confirmed anything. Editing the year or period already overwrites StartUp.Ngay_ct1 and StartUp.Ngay_ct2, and pressing OK overwrites them again even when the period is then refused for being too early, locked, or paired with an invalid account. Cancelling afterwards leaves dates in place that nobody accepted.

Those two dates should change only when the dialog is confirmed and every check passes. The date range label must still follow what the user types, and the checks, their order and their messages should stay as they are.

StartUp.Ngay_ct1 and StartUp.Ngay_ct2 are the dialog's result, but the present code also uses them as scratch space. DateChanged computes the first and last day of the period straight into them and then reads them back to fill lblNgay_ct1. The OK handler does the same: it assigns both fields first and only afterwards compares StartUp.Ngay_ct1 with the opening-date bound and with StartUp.M_ngay_ks. The comment at the top of the class even admits that the fields can change when the dialog is cancelled. The cause is simply that a candidate period and an accepted period share one pair of static fields.

Take fields that hold January 2024, and a user who enters year 2024 and period 3. Assuming periods follow calendar months, DateChanged sets the fields to 1 March and 31 March 2024 just to show the range. If the user then cancels, March stays in StartUp although bResult was never set. With the candidate held in local variables, the label shows the same March range and the fields still say January after the cancel.

The OK path has the same flaw in a sharper form. Suppose M_ngay_ks is 1 July 2024 and the user confirms period 3 of 2024. Today the fields become March, then the comparison with the lock date finds them too early and message 1530 appears, so StartUp now carries a period the dialog itself has just refused. With a local start date the comparison gives the same answer and the same message, but the fields keep their January values. The same holds for a refusal on the opening date, and for one on the account code, which is checked last.

There is also a smaller case inside the try blocks. The two assignments are separate, so if the start is computed and the end then throws, the first field is new and the second is old. The OK handler reports that as an invalid period and DateChanged returns silently, yet either way the shared pair no longer belongs together. Computing into locals removes this as well, since nothing is stored until both values exist.

I considered remembering the old values and putting them back on cancel. That would need a hook on every way out of the dialog, and the fields would still be wrong while it is open. Dropping only the writes in DateChanged would not be enough either, because a refused OK would still leak. Keeping the candidate local in both methods and storing it at one point, right before bResult becomes true, covers every exit without tracking any of them.

The locals can be plain DateTime. The fields are already compared with less-than and formatted with a culture argument, which fits that type, and the same two NgayTC calls supply the values. In the OK handler the catch block returns, so both locals are certainly assigned by the time the checks use them, and the same is true in DateChanged before the label is written. The OK handler works out the dates from its own nYear and nPeriod, so it does not depend on DateChanged having stored anything beforehand.

For callers, the visible difference is that the two fields no longer move while the dialog is open or after it is cancelled. The program's StartUp tests _frmLoc.bResult after the dialog, so it probably reads the dates only on success, and there it finds the same values as before. Storing them ahead of bResult keeps that order safe. It still has to be checked that no lookup used by the open dialog relies on the fields being updated early. The class comment has to change too, since its last sentence would become false.

A test should pin down four things: editing to a valid period and cancelling leaves both fields alone while the label changes; a period before the opening date, a locked one and an invalid account each leave them alone after OK; a fully accepted period stores both dates and sets bResult; and period 13 or a year below 1900 still leaves the label untouched in DateChanged.

@@ -1,10 +1,11 @@
 /*
  * Period-selection dialog. The constructor copies defaults from StartUp's static fields and the
  * system object into the text boxes. Confirming validates the period, the year, the opening-date
- * bound, the lock date and the account code, in that order, and stores the period's first and last
- * days in StartUp.Ngay_ct1 and Ngay_ct2. The lookup boxes' focus handlers show the matching name,
- * taking the column ending in 2 unless the language flag is "V". DateChanged writes those same
- * StartUp fields while the user edits, so they can change even if the dialog is cancelled.
+ * bound, the lock date and the account code, in that order. Only when all of them pass are the
+ * period's first and last days stored in StartUp.Ngay_ct1 and Ngay_ct2, so a cancelled or refused
+ * dialog leaves both fields as they were. The lookup boxes' focus handlers show the matching name,
+ * taking the column ending in 2 unless the language flag is "V". DateChanged only previews the
+ * date range in the label while the user edits.
  */
 using System;
 using System.Windows;
@@ -44,12 +45,15 @@
                 if ((nPeriod < 1) || (nPeriod > 12)) txtPeriod1.Focus();
                 return;
             }
+            // The candidate period stays local until every check below has passed.
+            DateTime dNgay_ct1;
+            DateTime dNgay_ct2;
             try
             {
                 // Any exception while computing the period bounds, for example from an unusable
                 // year, is reported as an invalid period.
-                StartUp.Ngay_ct1 = LorlaNor.NgayTC.StartOfPeriod(nYear, nPeriod);
-                StartUp.Ngay_ct2 = LorlaNor.NgayTC.EndOfPeriod(nYear, nPeriod);
+                dNgay_ct1 = LorlaNor.NgayTC.StartOfPeriod(nYear, nPeriod);
+                dNgay_ct2 = LorlaNor.NgayTC.EndOfPeriod(nYear, nPeriod);
             }
             catch (Exception)
             {
@@ -59,7 +63,7 @@
             }
 
             // The period may not begin before the start date derived from M_ngay_ct0.
-            if (StartUp.Ngay_ct1 < LorlaNor.NgayTC.GetStartDate(StartUp.M_ngay_ct0)) {
+            if (dNgay_ct1 < LorlaNor.NgayTC.GetStartDate(StartUp.M_ngay_ct0)) {
                 DalnoLio.ExMessageBox.Show(1525, "Kỳ số liệu không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtYear1.Focus();
                 return;
@@ -67,7 +71,7 @@
 
             // A period starting before the lock date M_ngay_ks is rejected, because that data is
             // already closed.
-            if (StartUp.Ngay_ct1 < StartUp.M_ngay_ks)
+            if (dNgay_ct1 < StartUp.M_ngay_ks)
             {
                 DalnoLio.ExMessageBox.Show(1530, "Số liệu đã khóa sổ không thực hiện!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtYear1.Focus();
@@ -83,6 +87,11 @@
                 txtTk_cl_vt.IsFocus = true;
                 return;
             }
+
+            // The period is accepted, so both dates are stored together, before bResult tells the
+            // caller that they can be used.
+            StartUp.Ngay_ct1 = dNgay_ct1;
+            StartUp.Ngay_ct2 = dNgay_ct2;
 
             bResult = true;
             Hide();
@@ -130,10 +139,14 @@
             if (nPeriod <= 0 || nPeriod > 12 || nYear < 1900)
                 return;
 
-            try
-            {
-                StartUp.Ngay_ct1 = LorlaNor.NgayTC.StartOfPeriod(nYear, nPeriod);
-                StartUp.Ngay_ct2 = LorlaNor.NgayTC.EndOfPeriod(nYear, nPeriod);
+            // These dates only feed the label. The StartUp fields are left to ConfirmGridView_OnOk,
+            // because the user may still cancel.
+            DateTime dNgay_ct1;
+            DateTime dNgay_ct2;
+            try
+            {
+                dNgay_ct1 = LorlaNor.NgayTC.StartOfPeriod(nYear, nPeriod);
+                dNgay_ct2 = LorlaNor.NgayTC.EndOfPeriod(nYear, nPeriod);
             }
             catch
             {
@@ -142,8 +155,8 @@
             // Substring(0, 10) keeps the first ten characters of the culture's full date-time
             // text. That is the date part only for formats whose date is ten characters long, such
             // as dd/MM/yyyy.
-            lblNgay_ct1.Text = StartUp.Ngay_ct1.ToString(System.Threading.Thread.CurrentThread.CurrentCulture).Substring(0, 10) + " -> "
-                             + StartUp.Ngay_ct2.ToString(System.Threading.Thread.CurrentThread.CurrentCulture).Substring(0, 10);
+            lblNgay_ct1.Text = dNgay_ct1.ToString(System.Threading.Thread.CurrentThread.CurrentCulture).Substring(0, 10) + " -> "
+                             + dNgay_ct2.ToString(System.Threading.Thread.CurrentThread.CurrentCulture).Substring(0, 10);
         }
         private void txtGotFocus(object sender, RoutedEventArgs e)
         {
